The sun model in yashan trusts its inputs too much and fails silently. `sunYashan.mode` accepts any value of the `tsura` enum type, including values outside its two members. The eccentric and epicycle sizes both scale by the integer value of `mode`, so such a value yields a negative eccentricity and an oversized epicycle instead of an error. A NaN or infinite time is also accepted and turns mean, govah, longitude and distance into NaN with no message. Invalid modes and non-finite times should be rejected at once, with messages that say what was wrong.

The sun's shape in this model depends on `mode`, a static auto-property of type `tsura`. `yetsiatMerkaz` returns `(1 - (int)mode) * UA / ERETS / rad_sun` and `godelHakafa` returns `((int)mode) * UA / ERETS / rad_sun`. The comment above `godelHakafa` says the int value of mode is 0 or 1, so exactly one of the two is nonzero. Nothing enforces that. An enum in C# can hold any integer, and a cast such as `(tsura)2` passes straight through the auto-property. `katanLongitude` and `katanDitance` test `mode == 0`, so an out-of-range mode also quietly behaves like `hakafa` there.

Here is what happens with mode set to `(tsura)2`, the default `rad_sun` of 28.825, and `UA` equal to 1210 earth radii (its non-`godelMatimLaaherim` value, as I know it). `yetsiatMerkaz` comes out as −1210/28.825, about −41.98, and `godelHakafa` as about 83.95. Both are nonzero, one is negative, and the drawing code receives them without complaint. After the fix, the same assignment throws an `ArgumentOutOfRangeException` naming the two accepted members and the integer that was given. A call with mode 0 still gives +41.98 for `yetsiatMerkaz` and 0 for `godelHakafa`.

I want the check in the setter and not in each consumer. The setter is the single entry point. The form in the program assigns either `tsura.hakafa` or `tsura.yotseMerkaz`, and several drawing routines only read `mode`, so none of them notices the change. Checking inside `yetsiatMerkaz` and `godelHakafa` would throw far from the faulty assignment and would have to be repeated in `katanLongitude` and `katanDitance`. So the auto-property becomes a property over a private static field that starts at `tsura.yotseMerkaz`. That is the same as the auto-property's default, `default(tsura)`, so startup behaviour does not move. I compare against the two members explicitly instead of using `Enum.IsDefined`. The arithmetic needs exactly 0 and 1, and if a third member is ever added it should fail here until someone extends the formulas. The comment on `godelHakafa` then has to say that the setter guarantees 0 or 1, not just assert it.

The second gap is time. The constructor hands `time` straight to the base constructor, and `new_kohav` builds through the same constructor. In `days_longitude_latitude`, `govah = base_govah + days_grinich_ephemric * mahal_govah` turns NaN into NaN. The same holds for `varM`, the atan term and the sqrt term, so the returned `coordinate3D` is NaN in longitude and distance with no hint of where that came from. Infinity is just as bad. Under talmay, `mahal_govah` is 0.0 and infinity times zero is NaN.

In a constructor I cannot run code before the base constructor, so I route `time` through a small static helper inside the base initializer call. The helper throws `ArgumentOutOfRangeException` for NaN or infinity and otherwise returns the value unchanged. Every finite time callers pass today therefore reaches the base exactly as before. Because `new_kohav` calls this constructor, it is covered as well. This needs `System`, which the file does not import yet, so `using System;` goes at the top.

`days_longitude_latitude` is an override the base class presumably calls with its own day count. That count may be derived from the stored time plus corrections, so I check it again there before the `timeRambam` shift. The message names the parameter and says a finite day count is needed.

The last place is the result. `varM = mean - govah` depends on `mean`, which comes from `Base` and `mahalah` in the base class and probably cannot go NaN for a finite day count. Still, if it does, the position is meaningless. I compute the distance into a local and check both it and `varM` for NaN before building the coordinate. If either is NaN, I throw `InvalidOperationException` with the current `ShitaM` and `ShitaG`, since those select the constants in play. The returned coordinate is built from the same expressions as before. For `rad_sun` 28.825 and `varM` 90, the longitude is still mean minus about 1.99 and the distance is still sqrt(1 + 830.88)/28.825, about 1.0006. For valid input, the value is unchanged, though the distance is now evaluated before the longitude.

I leave the `default` branches of the `ShitaM` and `ShitaG` switches alone. They are real values for the methods without their own case, not error paths. Throwing there would break existing selections such as YesodOlam in `base_govah`. `rad_sun` is always a positive constant well above 1, so `cos(varM) + rad_sun` cannot reach zero, and no guard is needed there.

Tests should pin several things down. Assigning `(tsura)2` or `(tsura)(-1)` to `sunYashan.mode` throws and leaves the previous mode in place. Both legal assignments still round-trip. `new sunYashan(double.NaN)` and `new sunYashan(double.PositiveInfinity)` throw `ArgumentOutOfRangeException`. A normal finite time gives the same longitude and distance as before. The tests should reset `mode` afterwards, since it is static and shared across tests.

@@ -1,3 +1,4 @@
+using System;
 using Degrees;
 using PlaceAstronomy;
 
@@ -6,15 +7,39 @@
     public class sunYashan : kohavYashan,Isun
     {
 	    public sunYashan(double time, place cur_place = null)
-            : base(time,planets.sun, cur_place)
+            : base(checkTime(time),planets.sun, cur_place)
 	    {}
+
+	    /// <summary> rejects a time that cannot give a position (NaN or infinity), before it reaches the base.
+        /// </summary>
+	    private static double checkTime(double time)
+	    {
+		    if (double.IsNaN(time) || double.IsInfinity(time))
+			    throw new ArgumentOutOfRangeException("time", time,
+				    "sunYashan needs a finite time; NaN or infinity would make mean, govah and distance NaN.");
+		    return time;
+	    }
 
 	    public enum tsura{yotseMerkaz,hakafa}
 	    public static bool godelMatimLaaherim { get; set; }
 
+        private static tsura _mode = tsura.yotseMerkaz;
+
         /// <summary> to choose to godelHakafa or yetsiatMerkaz, for 10 parract ellipsis.
+        /// Only yotseMerkaz (0) and hakafa (1) are accepted, because yetsiatMerkaz and
+        /// godelHakafa multiply by the int value of mode.
         /// </summary>
-        public static tsura mode { get; set; }
+        public static tsura mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (value != tsura.yotseMerkaz && value != tsura.hakafa)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "sunYashan.mode must be tsura.yotseMerkaz or tsura.hakafa; got " + (int)value + ".");
+                _mode = value;
+            }
+        }
 
 	    /* Parameters for computing the position of the SUN, around earth.
          */
@@ -81,8 +106,8 @@
         /// </summary>
         public override double yetsiatMerkaz { get { return (1 - (int)mode) * UA / ERETS / rad_sun; } }
         /// <summary>
-        /// The int value of mode is 0 or 1, so exactly one of yetsiatMerkaz and godelHakafa is
-        /// nonzero. Mode 0 gives yetsiatMerkaz and mode 1 gives godelHakafa.
+        /// The mode setter only accepts values whose int is 0 or 1, so exactly one of yetsiatMerkaz
+        /// and godelHakafa is nonzero. Mode 0 gives yetsiatMerkaz and mode 1 gives godelHakafa.
         /// </summary>
         public override double godelHakafa { get { return ((int)mode) * UA / ERETS / rad_sun; } }
 
@@ -134,6 +159,9 @@
 
 	    protected override coordinate3D days_longitude_latitude(double days_grinich_ephemric)
 	    {
+	        if (double.IsNaN(days_grinich_ephemric) || double.IsInfinity(days_grinich_ephemric))
+	            throw new ArgumentOutOfRangeException("days_grinich_ephemric", days_grinich_ephemric,
+	                "Cannot compute the sun's position for a non-finite day count.");
 	        // Same timeRambam shift as the moon, so govah and mean share one epoch.
 	        days_grinich_ephemric += timeRambam;
 		    //-- 177- מרכז השמש ויומא דכפורים  --מרכז השמש והשצילים
@@ -145,8 +173,12 @@
 		    // rad_sun is in units of the eccentricity. With the default 28.825 and varM 90,
 		    // longitude is mean − atan(1/28.825) ≈ mean − 1.99. Distance is sqrt(1 + 830.88) /
 		    // 28.825 ≈ 1.0006, so the mean distance normalizes to 1.
+		    double dist = math.sqrt(1 + rad_sun * rad_sun - 2 * rad_sun * math.cos(varM + 180)) / rad_sun;
+		    if (double.IsNaN(varM) || double.IsNaN(dist))
+			    throw new InvalidOperationException("sunYashan: mean - govah is not a number (ShitaM "
+				    + ShitaM + ", ShitaG " + ShitaG + "); the sun's position cannot be computed.");
 		    return new coordinate3D(mean - math.atan(math.sin(varM) / (math.cos(varM) + rad_sun)),(degreesMinus)0
-                    ,(math.sqrt(1 + rad_sun * rad_sun - 2 * rad_sun * math.cos(varM + 180)) / rad_sun));
+                    ,dist);
 	    }
 	}
 }
